The small-tree partial plot reason check only treats a null reason as missing. An empty or blank reason passes, so a measurement can go through with no usable reason at all. Stray spaces around a code also defeat the segment checks: a NORM reason with a trailing space passes on a HALF plot. Blank reasons should fail with the existing missing-reason message, and white space around the reason or the segment should not change the outcome. Messages should show the segment without that white space. Clean values and codes in a different letter case must behave as they do today.

The weakness is in how the rule decides that a reason is absent. The branch that returns "Partial Plot Reason is missing." is taken only when PartialPlotReason is null. Just above it, MeasurementStatus is tested with IsNullOrEmpty, so the rule already accepts that a status can be empty without being null. The reason gets no such treatment. An empty string skips the missing branch, enters the second one, matches neither NORM nor SPLIT, and so picks up no message.

The same exact comparisons cause the second half of the problem. NORM, SPLIT, HALF, QTR and FULL are all compared as they stand, so one extra space on either side turns a known code into an unknown one. Unknown reason codes are deliberately not checked against the segment, which means a padded code is not rejected but silently let through. That is the worst way for a validation rule to fail, because nobody sees that the check did not happen. Padding probably comes from typed entry or fixed-width storage, but the rule should hold up wherever it comes from.

Two inputs show it. With a reason of "" on a FULL segment, the present lines give no message; the new ones trim to a zero-length reason and return "Partial Plot Reason is missing." With a reason of "NORM " and a segment of "HALF", the present lines again give no message, because "NORM " does not equal "NORM". The new ones compare "NORM" with "NORM", go on to the segment test, and return "HALF plot cannot have NORM Partial Plot Reason." A reason of three spaces behaves like the empty one in both cases.

The smallest fix would be to reuse IsNullOrEmpty on the reason, as the status test does. That catches the empty string but leaves a reason of spaces and every padded code passing, so it closes only part of the gap. I prefer to bring both values into one clean form first and then run the existing comparisons on that form. A small private helper does this, turning null into an empty string and trimming anything else. One length test then covers null, empty and blank together, and the segment can go through the same helper without a null test of its own. The trimmed values live in locals; a validation rule should not write back to the measurement it is checking.

Once the reason is known to have a length, the second condition, which only repeats the null test the other way round, has nothing left to decide, so it becomes a plain else. The NORM message is built from the segment, so it has to use the trimmed value as well; otherwise a segment of "HALF " would put two spaces in the text. For a clean segment the message is the same as now.

Some things I leave alone on purpose. A null or blank segment still passes with either NORM or SPLIT, since it matches none of the segment codes; whether a segment is required is a separate question from this one. Letter case still counts, so "norm" remains an unknown code and passes, because accepting other spellings would widen the set of codes rather than tidy the input. The status test also stays exactly as it is, so which measurements are in scope does not move. The header comment does need to mention blank reasons and the ignored white space.

Tests should pin the missing message for null, "" and "   ", the NORM failure for "NORM " with "HALF" and for "NORM" with " QTR", and the SPLIT failure for " SPLIT" with "FULL ". They should also assert the exact NORM message for a padded segment. On the passing side, NORM with FULL, SPLIT with HALF, NORM with a null segment and some other reason code should all still yield no message.

@@ -1,7 +1,8 @@
 /*
  * Checks the partial plot reason of a small-tree plot measurement whose status is set and not NOC.
- * A missing reason fails. NORM fails for a HALF or QTR segment, and SPLIT fails for a FULL
- * segment. Any other combination passes.
+ * A missing or blank reason fails. NORM fails for a HALF or QTR segment, and SPLIT fails for a
+ * FULL segment. Any other combination passes. White space around the reason and the segment is
+ * ignored.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.Validation;
@@ -27,27 +28,33 @@
                 !measurement.MeasurementStatus.IsNullOrEmpty() &&
                 measurement.MeasurementStatus != "NOC")
             {
-                if (measurement.PartialPlotReason == null)
+                // Compare trimmed codes, so that a padded code such as "NORM " is not taken for an
+                // unknown one and passed unchecked.
+                string reason = TrimCode(measurement.PartialPlotReason);
+                string segment = TrimCode(measurement.PlotSegment);
+
+                // Null, empty and all-blank reasons all end up with no characters here.
+                if (reason.Length == 0)
                 {
                     return "Partial Plot Reason is missing.";
                 }
-                else if (measurement.PartialPlotReason != null)
+                else
                 {
-                    if (measurement.PartialPlotReason == "NORM")
+                    if (reason == "NORM")
                     {
                         // For example, NORM with a FULL segment passes, but NORM with HALF gives
                         // "HALF plot cannot have NORM Partial Plot Reason."
-                        if (measurement.PlotSegment == "HALF" || measurement.PlotSegment == "QTR")
+                        if (segment == "HALF" || segment == "QTR")
                         {
-                            return measurement.PlotSegment + " plot cannot have NORM Partial Plot Reason.";
+                            return segment + " plot cannot have NORM Partial Plot Reason.";
                         }
                     }
 
                     // SPLIT is rejected only for FULL, so SPLIT with HALF or QTR passes; reason
                     // codes other than NORM and SPLIT are not checked against the segment.
-                    if (measurement.PartialPlotReason == "SPLIT")
+                    if (reason == "SPLIT")
                     {
-                        if (measurement.PlotSegment == "FULL")
+                        if (segment == "FULL")
                         {
                             return "FULL plot requires NORM Partial Plot Reason.";
                         }
@@ -60,6 +67,18 @@
             return result;
         }
 
+        // Returns the code without surrounding white space, or an empty string for a null code.
+        // The measurement itself is left as it was entered.
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            return code.Trim();
+        }
+
         #endregion
     }
 }
